Sharing again on iOS while the share sheet is still open goes wrong. The second sheet does not appear, the first caller's task never ends, and the second caller is told the outcome of the first sheet. We want every share to be shown and answered for itself. A share asked for while a sheet is up should wait and appear once the screen is free, in the order asked. Each task should end with the result of its own sheet, and each screenshot should stay as it was when asked for. A lone share should behave as it does today.

The present code keeps a single completion source in `_sharing`. `ShareAsync` overwrites it on every call, goes straight to `_ShareItems`, and returns the new task. `OnCompletion` then resolves whatever `_sharing` holds when a sheet finishes, which need not be the source belonging to that sheet. The flag `_isSharing` is set before the sheet goes up and cleared in `OnCompletion`, but the call path in `ShareAsync` never consults it, so nothing stops a second presentation while the first is open.

Take two calls, the first with the text "Level 3" and the second with "Level 4" while the first sheet is still up. Today `_sharing` moves on to the second source, and UIKit refuses to present a second controller from one that is already presenting. When the user completes the "Level 3" sheet, `OnCompletion` receives true and hands it to the "Level 4" task. That caller believes its text was shared although it was never offered, and the "Level 3" task stays pending for good. With the new lines the first task ends with true, the second share waits, and if the user then cancels the "Level 4" sheet, its task ends with false.

The cause is that the result belongs to the object and not to the share. I therefore give each share its own small record, `PendingShare`, holding its items and its completion source, and let the completion handler close over that record. A late or repeated completion from one sheet can then only touch its own task, and `TrySetResult` still ignores the repeat. Shares that arrive while `_isSharing` is true go into a queue, which keeps them in the order they were asked for.

A simpler answer would be to refuse the second share and return false at once. That would fix the mixed results, but it drops something the player asked for and makes it look like a cancellation. Dismissing the open sheet in favour of the new one is worse, since the user may be halfway through writing a message. Waiting loses nothing and needs little more code.

The delicate part is knowing when the next sheet may go up. The completion handler looks like the natural moment, but it can run while the sheet is still on screen, for instance when the user backs out of one activity and returns to the sheet. Presenting from there can run into the same refusal. So `_ShowNextWhenClosed` looks at `PresentedViewController` on the main view controller every 100 milliseconds and moves on only when nothing is presented. This relies on `MainViewController` being an ordinary `UIViewController`, which it almost certainly is, given that it presents the sheet. It also means that a presentation UIKit silently refuses cannot block the queue forever, which waiting for the handler would do. The task of such a refused share still stays pending, as it does now.

Exceptions need some care. For a lone share, a throw from `PresentViewController` still reaches the caller directly, and because `_isSharing` is now set after the presentation, a failed attempt does not leave the flag stuck. A share started from the queue has no caller on the stack any more, and an exception escaping an `async void` method would probably bring the app down. There I catch it, put it on that share's task, and carry on with the next one in the queue.

The screenshot has to follow the same rule. It is taken when the share is asked for, but it goes through a fixed temp file and is loaded with `UIImage.FromFile`, which may decode late or go back to the file. If two shares with images are pending, the second write could change the picture of the first. Reading the bytes with `NSData.FromFile` and building the image from them gives each share its own copy, while the temp file is still written as before. The price is one PNG in memory per waiting share, which is small for something a player triggers by hand.

Neither the queue nor the flag takes a lock. Sharing already has to happen on the main thread, because it presents a view controller, and the wait after `Task.Delay` resumes there through the UIKit synchronization context. The program builds one `SharerIOS` with no arguments and stores it as `Sharer`, so one queue covers its shares and that construction needs no change. The returned object is still a `Task<bool>` behind the `Task` signature.

A test should pin down that two overlapping calls give two distinct tasks, that completing the first sheet with true leaves the second task pending, and that the second sheet appears only after the first is gone. It should also ask for a new share from a continuation of the first task, since that runs while the old sheet may still be closing and must be queued. On a device, two overlapping shares with images should show two different pictures when the game has moved on between them.

@@ -1,8 +1,9 @@
 /*
  * Shares text, an optional link and an optional screenshot through the iOS activity sheet, with
  * AirDrop excluded. ShareAsync gathers the items, presents the sheet on the main view controller
- * and returns a task that ends with whether the user completed the share. Each call replaces the
- * pending task, so only the latest share receives a result.
+ * and returns a task that ends with whether the user completed the share. One sheet shows at a
+ * time: a share asked for while another is open waits its turn, and each task receives the result
+ * of its own sheet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +28,19 @@
         {
         }
 
-        TaskCompletionSource<bool> _sharing;
+        // A share with its items and the source of the task that its caller holds.
+        class PendingShare
+        {
+            public NSObject[] Items;
+            public readonly TaskCompletionSource<bool> Result = new TaskCompletionSource<bool>();
+        }
+
+        // The shares that wait for the open sheet to close, oldest first.
+        readonly Queue<PendingShare> _waiting = new Queue<PendingShare>();
 
         /// <summary>
         /// Shares the text and the link, with a screenshot of the game when withImage is set.
+        /// If a sheet is already open, the share is shown after it has closed.
         /// </summary>
         public override Task ShareAsync(string text, string link, bool withImage)
         {
@@ -40,9 +50,12 @@
                 items.Add(new NSUrl(link));
             if (withImage)
                 items.Add(_TakeScreenshot());
-            _sharing = new TaskCompletionSource<bool>();
-            _ShareItems(items.ToArray());
-            return _sharing.Task;
+            var share = new PendingShare { Items = items.ToArray() };
+            if (_isSharing)
+                _waiting.Enqueue(share);
+            else
+                _ShareItems(share);
+            return share.Result.Task;
         }
 
         static UIImage _TakeScreenshot()
@@ -62,27 +75,47 @@
                 texture.SetData(pixels);
                 texture.SaveAsPng(file, width, height);
             }
-            return UIImage.FromFile(path);
+            // Read into memory, so that the next screenshot cannot change a share that still waits.
+            return UIImage.LoadFromData(NSData.FromFile(path));
         }
 
-        void OnCompletion(NSString activityType, bool completed)
+        async void _ShowNextWhenClosed()
         {
+            // The completion handler can run while the sheet is still on screen, so the main view
+            // controller is watched until it presents nothing.
+            do
+                await Task.Delay(100);
+            while (IOSUtils.MainViewController.PresentedViewController != null);
+
             _isSharing = false;
-            // TrySetResult means a second completion of the same task is ignored.
-            _sharing.TrySetResult(completed);
+            while (!_isSharing && _waiting.Count > 0)
+            {
+                var share = _waiting.Dequeue();
+                try
+                {
+                    _ShareItems(share);
+                }
+                catch (System.Exception e)
+                {
+                    // The caller has long returned, so its task carries the error.
+                    share.Result.TrySetException(e);
+                }
+            }
         }
 
-        private void _ShareItems(NSObject[] activityItems)
+        private void _ShareItems(PendingShare share)
         {            
             var excludedActivityTypes = new[] { UIActivityType.AirDrop };
                         
-            var activityController = new UIActivityViewController(activityItems, null);
-            activityController.CompletionHandler = OnCompletion;
+            var activityController = new UIActivityViewController(share.Items, null);
+            // TrySetResult means a second completion of the same sheet is ignored.
+            activityController.CompletionHandler = (activityType, completed) => share.Result.TrySetResult(completed);
             activityController.ExcludedActivityTypes = excludedActivityTypes;
 
+            IOSUtils.MainViewController.PresentViewController(activityController, true, null);
+
             _isSharing = true;
-
-            IOSUtils.MainViewController.PresentViewController(activityController, true, null);
+            _ShowNextWhenClosed();
         }
     }
 }
